Only part of the workstation settings tells bound views when it changes. The scanner IDs, the standalone-registration flag, the camera and iris indexes, the external scanner, the offline sync status, the discovery address and every list assign their fields silently. No property can announce a change made inside the current capture settings, sync status or lists. Any screen or service that watches the settings therefore misses many real changes and shows stale values. Every setting should report its changes the same way. Callers also need a supported way to change the contents of those objects and lists so that listeners hear about it.

The settings class derives from Prism's BindableBase, but it uses that base only halfway. From RegistrationInfo down to Oauth2Token, and again for CaptureSettings, the setters go through SetProperty. SetProperty compares the old and new values and raises PropertyChanged only when they differ. From PasswordScannerUID on, the setters write the field directly. The header comment and the summary on PasswordScannerUID both say so: those properties notify nothing. As a result, a view bound to CurrentCameraIndex, ExternalScanner or DiscoveryAddress never refreshes when code changes them.

The second gap is less obvious. The comment on the CaptureSettings setter admits that a new instance notifies but that edits to the members of the current instance do not pass through the property. The comment on CameraCaptureSettings says that adding to or removing from the returned list changes the stored settings in place. Callers most likely change these objects in place: they add a peripheral, append a surveillance camera, or adjust the fps. Even if every setter used SetProperty, writing back the same list after an Add would still raise nothing. SetProperty's equality test uses EqualityComparer.Default, which is reference equality for List and for these model classes. So converting the setters alone fixes only half the problem.

For the scalar and string properties, and for OfflineSyncStatus, the fix is simple and matches the rest of the file: route PasswordScannerUID, UserIdScannerUID, IsRegisteredStandaloneBefore, CurrentCameraIndex, CurrentIrisIndex, ExternalScanner, OfflineSyncStatus and DiscoveryAddress through SetProperty. The five list setters (CameraCaptureSettings, AttachedPeripherals, SurveillanceCameraList, SerialScannerList, IrisScannerSettings) get the same treatment, so assigning a different list reference notifies. The setters keep accepting any value, null included, exactly as now. The constructor comment that warns readers about null lists stays true and stays as it is.

For in-place changes I considered switching the lists to ObservableCollection. That changes the public property types that other code and the serialized form may rely on, so it is out. Another option is to have each caller call RaisePropertyChanged itself, but that method is protected on BindableBase and callers are outside the class. I also considered wrapping each list type with Add and Remove methods. That would mean a dozen narrow methods and still would not cover sorting, clearing or editing an item's fields.

Instead I give callers one edit method per mutable reference: EditCaptureSettings, EditOfflineSyncStatus, EditCameraCaptureSettings, EditAttachedPeripherals, EditSurveillanceCameraList, EditSerialScannerList and EditIrisScannerSettings. Each takes an Action over the current instance, runs it, and then raises PropertyChanged with the property's name. The caller may do anything to the object inside the action, and listeners hear about it exactly once afterwards.

All seven methods share a private generic helper. It takes the backing field by ref, the action and the property name. It needs the constraint class, new(), so that it can build a replacement when the field holds null. Both CaptureSettings and OfflineSyncStatus are already constructed with a parameterless new in the constructor, and List obviously has one, so the constraint holds for every use. Passing the field by ref lets the helper store the replacement without seven copies of the null branch. Because the methods are not properties, they add nothing to what a serializer writes, and the stored format stays the same.

The null case needs a decision. Today a caller can set AttachedPeripherals to null, and any later in-place change would then throw on the null list. In the edit methods, a null field is replaced by a fresh empty instance, the action runs on it, and the single notification covers both the new reference and its contents. For CaptureSettings that fresh instance is a bare new CaptureSettings(), not the application defaults. Only the constructor copies the defaults, and it should remain the only place that does.

The helper raises the event unconditionally after the action. It cannot tell whether the action actually changed anything, and comparing before and after would need copies and equality that these model types probably do not provide. One extra notification after a no-op edit is harmless for bindings. If the action throws, the exception propagates before the raise and no event fires. Any partial change the action made to the list stays in place. I say this in the doc comment rather than trying to roll anything back. A null action is rejected with ArgumentNullException before anything is touched, so a mistaken call cannot replace a null field with an empty one and leave it that way. That needs a new using System for Action and the exception type.

The event goes through RaisePropertyChanged, the BindableBase method that SetProperty itself uses to notify. It is called with nameof of the property. Inside this class, nameof(CaptureSettings) and nameof(OfflineSyncStatus) name the properties and give "CaptureSettings" and "OfflineSyncStatus", which is what bindings listen for. Using the type names inside Action generic arguments is also fine. Those are type contexts, and the file already declares fields of those types by the same names.

Here is an example. A view subscribes to PropertyChanged and code sets PasswordScannerUID from "A" to "B". Today the field becomes "B" and the handler never runs. Afterwards the handler receives "PasswordScannerUID" once, and setting "B" again raises nothing, because SetProperty sees equal strings. As a second example, AttachedPeripherals holds an empty list and code calls EditAttachedPeripherals with an action that adds one peripheral. Afterwards the same list holds one item and the handler receives "AttachedPeripherals" once. If AttachedPeripherals had been set to null first, the field ends up as a new one-item list, with the same single event.

Several comments become false and have to be mended. The header paragraph that splits the properties into notifying and non-notifying groups is rewritten to say that every setter uses SetProperty, and that in-place changes go through the edit methods. The summary on PasswordScannerUID goes, since its claim no longer holds. The comments on the CaptureSettings and CameraCaptureSettings setters are reworded to say what still needs an edit method. The remarks on CurrentCameraIndex and DiscoveryAddress, about no range check and no format check, stay true, because SetProperty stores whatever it is given.

Callers see two differences. More PropertyChanged events fire, and there are new public edit methods. Code that reads and writes these properties behaves as before. The getters are untouched, and InOutTimeInterval and DefaultShift keep their substitutions. The RegistrationInfo class has its own Settings list of key/value pairs, and nothing in it depends on how this class notifies. Deserialization probably assigns through the setters and may now raise events, but nothing is subscribed to an object while it is still being built.

A test should subscribe to PropertyChanged on a fresh instance and set each formerly silent property to a new value, checking for exactly one event with the right name. It should also assign an equal value and check that nothing fires. Each edit method should raise once, also after its field was set to null, and should leave a non-null instance behind. A throwing action should raise nothing, and a null action should throw ArgumentNullException without changing the field.

@@ -2,12 +2,15 @@
  * Holds one workstation's configuration as a single bindable, serializable object. The constructor
  * seeds defaults, including capture dimensions read from the application's Properties.Settings
  * defaults and a default identification peripheral configuration, and starts every collection
- * empty rather than null. Properties up to Oauth2Token, plus CaptureSettings, go through Prism's
- * SetProperty, so bound views get PropertyChanged only when a value actually changes. The rest,
- * from PasswordScannerUID on, assign the field directly and notify nothing. Two getters substitute
- * values: DefaultShift creates a Shift on first read, and InOutTimeInterval reports 3 whenever its
- * field is zero.
+ * empty rather than null. Every property setter goes through Prism's SetProperty, so bound views
+ * get PropertyChanged only when a value actually changes; for lists and other reference values
+ * that means only when a different instance is assigned. Changes made inside the current capture
+ * settings, offline sync status or one of the lists are announced by the Edit methods, which apply
+ * the change and then raise PropertyChanged for that property. Two getters substitute values:
+ * DefaultShift creates a Shift on first read, and InOutTimeInterval reports 3 whenever its field
+ * is zero.
  */
+using System;
 using System.Collections.Generic;
 using NCheck.Core.Properties;
 using Prism.Mvvm;
@@ -240,65 +243,63 @@
             set => SetProperty(ref _oauth2Token, value);
         }
 
-        /// <summary>
-        /// The value is assigned straight to the field, so bound views are not told of changes.
-        /// </summary>
         public string PasswordScannerUID
         {
             get => _passwordScannerUid;
-            set => _passwordScannerUid = value;
+            set => SetProperty(ref _passwordScannerUid, value);
         }
 
         public string UserIdScannerUID
         {
             get => _userIdScannerUid;
-            set => _userIdScannerUid = value;
+            set => SetProperty(ref _userIdScannerUid, value);
         }
 
         public bool IsRegisteredStandaloneBefore
         {
             get => _isRegisteredStandaloneBefore;
-            set => _isRegisteredStandaloneBefore = value;
+            set => SetProperty(ref _isRegisteredStandaloneBefore, value);
         }
 
         public CaptureSettings CaptureSettings
         {
             get => _captureSettings;
-            // A new CaptureSettings instance notifies, but edits to the members of the current
-            // instance do not pass through this property.
+            // A new CaptureSettings instance notifies. Edits to the members of the current
+            // instance notify only when made through EditCaptureSettings.
             set => SetProperty(ref _captureSettings, value);
         }
 
         public List<CameraSettingsKeyValuePair> CameraCaptureSettings
         {
             get => _cameraCaptureSettings;
-            // The setter swaps the whole list reference without notification. Adding to or
-            // removing from the returned list changes the stored settings in place.
-            set => _cameraCaptureSettings = value;
+            // The setter notifies when a different list reference is assigned. Adding to or
+            // removing from the returned list changes the stored settings in place, and notifies
+            // only when done through EditCameraCaptureSettings.
+            set => SetProperty(ref _cameraCaptureSettings, value);
         }
 
         public List<Peripheral> AttachedPeripherals
         {
             get => _attachedPeripherals;
-            set => _attachedPeripherals = value;
+            set => SetProperty(ref _attachedPeripherals, value);
         }
 
         public List<SurveillanceCamera> SurveillanceCameraList
         {
             get => _surveillanceCameraList;
-            set => _surveillanceCameraList = value;
+            set => SetProperty(ref _surveillanceCameraList, value);
         }
 
         public List<SerialScanner> SerialScannerList
         {
             get => _serialScannerList;
-            set => _serialScannerList = value;
+            set => SetProperty(ref _serialScannerList, value);
         }
 
         public List<IrisSettingsKeyValuePair> IrisScannerSettings
         {
             get => _irisScannerSettings;
-            set => _irisScannerSettings = value;
+            set => SetProperty(ref _irisScannerSettings, value);
         }
         /// <summary>
         /// No range check is made here; any int, including negative, is stored as given.
@@ -306,19 +307,19 @@
         public int CurrentCameraIndex
         {
             get => _currentCameraIndex;
-            set => _currentCameraIndex = value;
+            set => SetProperty(ref _currentCameraIndex, value);
         }
 
         public int CurrentIrisIndex
         {
             get => _currentIrisIndex;
-            set => _currentIrisIndex = value;
+            set => SetProperty(ref _currentIrisIndex, value);
         }
 
         public string ExternalScanner
         {
             get => _externalScanner;
-            set => _externalScanner = value;
+            set => SetProperty(ref _externalScanner, value);
         }
 
         /// <summary>
@@ -327,7 +328,7 @@
         public OfflineSyncStatus OfflineSyncStatus
         {
             get => _offlineSyncStatus;
-            set => _offlineSyncStatus = value;
+            set => SetProperty(ref _offlineSyncStatus, value);
         }
 
         /// <summary>Where the server search sends its probe ("address:port"); unset, it is broadcast on the network.</summary>
@@ -335,7 +336,88 @@
         {
             // The string is stored as given, with no format check.
             get => _discoveryAddress;
-            set => _discoveryAddress = value;
+            set => SetProperty(ref _discoveryAddress, value);
+        }
+
+        /// <summary>
+        /// Applies <paramref name="edit"/> to the current capture settings, then raises
+        /// PropertyChanged for <see cref="CaptureSettings"/>.
+        /// </summary>
+        public void EditCaptureSettings(Action<CaptureSettings> edit)
+        {
+            EditInPlace(ref _captureSettings, edit, nameof(CaptureSettings));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="edit"/> to the current offline sync status, then raises
+        /// PropertyChanged for <see cref="OfflineSyncStatus"/>.
+        /// </summary>
+        public void EditOfflineSyncStatus(Action<OfflineSyncStatus> edit)
+        {
+            EditInPlace(ref _offlineSyncStatus, edit, nameof(OfflineSyncStatus));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="edit"/> to the camera capture settings list, then raises
+        /// PropertyChanged for <see cref="CameraCaptureSettings"/>.
+        /// </summary>
+        public void EditCameraCaptureSettings(Action<List<CameraSettingsKeyValuePair>> edit)
+        {
+            EditInPlace(ref _cameraCaptureSettings, edit, nameof(CameraCaptureSettings));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="edit"/> to the attached peripherals list, then raises
+        /// PropertyChanged for <see cref="AttachedPeripherals"/>.
+        /// </summary>
+        public void EditAttachedPeripherals(Action<List<Peripheral>> edit)
+        {
+            EditInPlace(ref _attachedPeripherals, edit, nameof(AttachedPeripherals));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="edit"/> to the surveillance camera list, then raises
+        /// PropertyChanged for <see cref="SurveillanceCameraList"/>.
+        /// </summary>
+        public void EditSurveillanceCameraList(Action<List<SurveillanceCamera>> edit)
+        {
+            EditInPlace(ref _surveillanceCameraList, edit, nameof(SurveillanceCameraList));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="edit"/> to the serial scanner list, then raises
+        /// PropertyChanged for <see cref="SerialScannerList"/>.
+        /// </summary>
+        public void EditSerialScannerList(Action<List<SerialScanner>> edit)
+        {
+            EditInPlace(ref _serialScannerList, edit, nameof(SerialScannerList));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="edit"/> to the iris scanner settings list, then raises
+        /// PropertyChanged for <see cref="IrisScannerSettings"/>.
+        /// </summary>
+        public void EditIrisScannerSettings(Action<List<IrisSettingsKeyValuePair>> edit)
+        {
+            EditInPlace(ref _irisScannerSettings, edit, nameof(IrisScannerSettings));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="edit"/> on the instance held in <paramref name="field"/> and then
+        /// raises PropertyChanged for <paramref name="propertyName"/>, whether or not anything
+        /// changed. A null field is first replaced by a new empty instance. If the edit throws,
+        /// no event is raised and any change it already made stays in place.
+        /// </summary>
+        private void EditInPlace<T>(ref T field, Action<T> edit, string propertyName) where T : class, new()
+        {
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+
+            if (field == null)
+                field = new T();
+
+            edit(field);
+            RaisePropertyChanged(propertyName);
         }
     }
 }
